The ESG source contract hands out the arb, dual arb, digital trigger and baseband subsystems unconditionally. Those features only work when the instrument has the matching hardware installed, and nothing in the contract says which instrument is connected or what is fitted to it. Today a test program that wants to know has to send raw queries through the direct I/O channel and parse the replies itself. The contract should report the instrument's identification and installed options, and state which subsystems depend on the baseband generator. Test code can then check this before it tries to use hardware that is not there.

The interface is a flat list of subsystem getters: AmplitudeModulation, FrequenceModulation, PhaseModulation, PulseModulation, StepSweep, ListSweep, SourceSystem, Attenuator, CustomArb, DualArb, DigitalTrigger, BaseBand and Status. Around them sit three driver-level members: DeviceTimeOutmSec, DirectIOCommands and DisplayDriverDebugInfo. Every subsystem is documented with a one-line summary such as "Custom Arb (device)". None of the doc comments says that anything might be absent, and none of the members tells a caller what it is actually talking to.

That gap matters for an ESG more than for a bare CW source. CustomArb, DualArb, DigitalTrigger and BaseBand all drive the internal baseband generator, which is an installed option and not something every unit has. A caller holding an IESGRfSource cannot ask whether those getters lead anywhere useful. The only escape hatch is DirectIOCommands. Through it a caller would have to send the identification and option queries by hand, split the comma-separated reply and compare codes, and every test program would repeat that parsing slightly differently.

I want the contract to carry that knowledge directly. First, a read-only identification string, the same text the instrument reports about its manufacturer, model, serial number and firmware. It belongs next to DeviceTimeOutmSec because both describe the connection rather than a subsystem. Second, after Status, three option members: the raw list of installed option codes as a string array, a lookup method that answers for a single code, and a convenience flag for the one capability the subsystems in this interface actually depend on, the internal baseband generator.

I considered leaving the option lookup to callers by exposing only the array. The point of the change, though, is to stop every caller from reinventing the comparison, and the comparison rules are exactly where those copies would drift. So the method's contract states them. The match ignores case and surrounding white space, and a null or empty code returns false instead of throwing. With InstalledOptions holding "XYZ", IsOptionInstalled(" xyz ") answers true and IsOptionInstalled(null) answers false. Today the same question has no answer short of a hand-built query through DirectIOCommands followed by the caller's own string handling. The array contract also says it is never null and is empty when no options are fitted, so callers can iterate it without a guard.

I also considered putting the option members on EsgRfSrcSystem, since SourceSystem is the obvious home for instrument-wide settings. That type lives elsewhere, and its shape is shared with how the other source families are built. More importantly, the dependency I am documenting is between members of this interface. CustomArb, DualArb, DigitalTrigger and BaseBand are declared here, so the flag that gates them should be declared here as well, where a cref from each of them resolves cleanly.

I considered renaming the misspelled FrequenceModulation while I am in here. Other code almost certainly binds to that name, and the task is about capability discovery, so it stays as it is.

Each of the four baseband-dependent getters gets a short remarks block that points at IsBasebandGeneratorInstalled, and the flag's own remarks list those four members. That gives a reader the relationship from either end. I keep the wording to what the contract can promise, that the subsystem is only usable when the flag is true. I do not describe what an individual implementation does when it is misused, because that is the implementation's business and probably differs today between real hardware and any simulated source.

The class-level summary currently claims the interface has the same member layout as IMXGRfSource and IPSGRfSource. Once the identification and option members exist, that sentence is no longer true, so I reword it. The parity claim now holds apart from those members, and a remarks paragraph explains why they exist. I am deliberately not adding the same members to the sibling interfaces in this step. Whether an MXG or PSG contract needs option discovery is a separate decision, and the summary now states the difference honestly instead of hiding it.

Adding members to an interface is a breaking change for implementers, not for consumers. Every existing caller that reads CustomArb, Status, DirectIOCommands or anything else keeps compiling and gets the same objects as before, because no existing member changes its name, type or accessor. Any class that implements IESGRfSource, and there is probably at least one concrete driver plus possibly a simulator or test double, has to gain InstrumentIdentity, InstalledOptions, IsOptionInstalled and IsBasebandGeneratorInstalled. Those implementations still have to be checked and extended. The natural way is for them to query identification and options once through the same I/O path they already use for DirectIOCommands.

A test against an implementation should pin down the contract stated in the comments. InstalledOptions is never null and is empty for a unit with no options. IsOptionInstalled matches regardless of case and padding, returns false for null and empty input, and returns false for a code not in the list. IsBasebandGeneratorInstalled agrees with the presence of the relevant option in InstalledOptions. InstrumentIdentity is non-empty once connected. For a double with options "ABC" and "XYZ", IsOptionInstalled("abc") should be true, IsOptionInstalled("AB") false, and InstalledOptions.Length two.

@@ -1,15 +1,25 @@
 namespace Agilent.Etms.Drivers.Interfaces
 {
     /// <summary>
-    /// ESG RF source contract. It has the same member layout as IMXGRfSource and IPSGRfSource, with
-    /// Esg-specific types.
+    /// ESG RF source contract. Apart from the identification and option members, it has the same
+    /// member layout as IMXGRfSource and IPSGRfSource, with Esg-specific types.
     /// </summary>
+    /// <remarks>
+    /// Several ESG subsystems depend on installed hardware options. Use the identification and option
+    /// members to find out what the connected instrument supports before using those subsystems.
+    /// </remarks>
     public interface IESGRfSource
     {
         /// <summary>
         /// Property to set the device I/O timeout period in msec.  
         /// </summary>
         double DeviceTimeOutmSec { get; set;}
+
+        /// <summary>
+        /// Identification string reported by the connected instrument (manufacturer, model, serial
+        /// number and firmware revision).
+        /// </summary>
+        string InstrumentIdentity { get; }
 
         /// <summary>
         /// Amplitude Modulation (device)
@@ -54,27 +64,66 @@
         /// <summary>
         /// Custom Arb (device)
         /// </summary>
+        /// <remarks>
+        /// Requires the internal baseband generator; check <see cref="IsBasebandGeneratorInstalled"/> first.
+        /// </remarks>
         EsgRfSrcCustomArb CustomArb { get; }
 
         /// <summary>
         /// Dual Arb (device)
         /// </summary>
+        /// <remarks>
+        /// Requires the internal baseband generator; check <see cref="IsBasebandGeneratorInstalled"/> first.
+        /// </remarks>
         EsgRfSrcDualArb DualArb { get; }
 
         /// <summary>
         /// Digital Trigger (device)
         /// </summary>
+        /// <remarks>
+        /// Requires the internal baseband generator; check <see cref="IsBasebandGeneratorInstalled"/> first.
+        /// </remarks>
         EsgRfSrcDigitalTrigger DigitalTrigger { get; }
 
         /// <summary>
         /// Baseband (Device)
         /// </summary>
+        /// <remarks>
+        /// Requires the internal baseband generator; check <see cref="IsBasebandGeneratorInstalled"/> first.
+        /// </remarks>
         EsgRfSrcBaseBand BaseBand { get; }
 
         /// <summary>
         /// Status
         /// </summary>
         EsgRfSrcStatus Status { get; }
+
+        /// <summary>
+        /// Option codes reported as installed by the connected instrument.
+        /// </summary>
+        /// <remarks>
+        /// Never null; an instrument with no options installed yields an empty array.
+        /// </remarks>
+        string[] InstalledOptions { get; }
+
+        /// <summary>
+        /// Indicates whether the given option code is installed on the connected instrument.
+        /// </summary>
+        /// <param name="optionCode">Option code to look for, as listed in <see cref="InstalledOptions"/>.</param>
+        /// <returns>
+        /// True if the code is present in <see cref="InstalledOptions"/>. The comparison ignores case and
+        /// surrounding white space. A null or empty code returns false.
+        /// </returns>
+        bool IsOptionInstalled(string optionCode);
+
+        /// <summary>
+        /// Indicates whether the connected instrument has an internal baseband generator.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="CustomArb"/>, <see cref="DualArb"/>, <see cref="DigitalTrigger"/> and
+        /// <see cref="BaseBand"/> drive the baseband generator and are only usable when this is true.
+        /// </remarks>
+        bool IsBasebandGeneratorInstalled { get; }
 
         /// <summary>
         /// Method to get I/O Commands (Driver)
